The hover tips on the operator console's two picture buttons, which switch off wake-up and do-not-disturb, always appear in Chinese, even when the program runs in English. These buttons show only an icon, so English-speaking operators need the tips in their own language. Chinese tips must stay as they are.

The constructor gives `btnCCloseWake` and `btnCCloseNoDisturb` their hover tips as fixed strings, "关闭叫醒" and "关免打扰". Nothing in those lines looks at the interface language, so an operator who works in English hovers over an icon and gets Chinese text. As both controls are picture buttons, the tip is probably the only wording that explains them, which makes the gap matter more here than on a captioned button.

The language choice is held in `FormLogin._Language`, and the value to test for is "English". I compare against exactly that and treat everything else as Chinese, so an unset or null language still produces today's text and the comparison cannot throw. The present code repeats the same create, `ShowAlways`, `SetToolTip` sequence for each button. Adding a language branch to both copies would double the repetition, so I put the sequence into one small private helper that takes the control and both wordings. A translation table or resource file would be too much for two strings. Each button keeps its own `ToolTip` with `ShowAlways` on, so the comment above the calls stays true.

With the language set to "English", `btnCCloseWake` gets "关闭叫醒" under the present lines and "Turn off wake-up" under the new ones, while `btnCCloseNoDisturb` goes from "关免打扰" to "Turn off do-not-disturb". With any other language value both buttons get the same Chinese strings as before.

The text is chosen once, while the form is being built. The login form creates the operator console, so the language is probably settled by then; if it can be switched while the console is open, the tips would follow only on a newly created form, and that still has to be checked. A test should build the console once in English and once in the default language and pin both tips in each case. Since the `ToolTip` objects are not kept in a field, such a test probably has to reach the text by hovering or through the helper.

@@ -408,20 +408,26 @@
 
             // A separate ToolTip instance is created for each of the two picture buttons.
             // ShowAlways makes each tip appear even when the form is not the active window.
-            System.Windows.Forms.ToolTip ToolTip1 = new System.Windows.Forms.ToolTip();
-
-            ToolTip1.ShowAlways = true;
-            ToolTip1.SetToolTip(this.btnCCloseWake, "关闭叫醒");
-            ToolTip1 = new System.Windows.Forms.ToolTip();
-
-            ToolTip1.ShowAlways = true;
-            ToolTip1.SetToolTip(this.btnCCloseNoDisturb, "关免打扰");
+            SetPictureButtonTip(this.btnCCloseWake, "关闭叫醒", "Turn off wake-up");
+            SetPictureButtonTip(this.btnCCloseNoDisturb, "关免打扰", "Turn off do-not-disturb");
 
             // A single-line TextBox with AutoSize on keeps a font-based height, so AutoSize is
             // turned off before the height is set to 54.
             txtSearch.AutoSize = false;
             txtSearch.Height = 54;
         }
+
+        /// <summary>
+        /// Gives a picture button its own tooltip, in English when the interface language is
+        /// English and in Chinese otherwise. The language is read once, when this is called.
+        /// </summary>
+        private static void SetPictureButtonTip(Control button, string chineseText, string englishText)
+        {
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(button, FormLogin._Language == "English" ? englishText : chineseText);
+        }
+
         #region 入住
 
         /// <summary>
